A quiz round can stall, skip or miscount around the move to the next question. If the app is paused while that move is due, it is lost and coming back does not continue the round. Scoring one answer twice adds two points. A move left over from a reset round can hit the next one. Wanted: the due question follows once the pause ends, each answer counts once, an ended round stays ended, ended rounds leave no open further info behind, continuing without open further info does nothing, and a recreated screen picks up an already answered question where it was.

The move from one question to the next is held together by a single flag, `_loadingNextQuestion`. It says that a timer is running, but not that a next question is owed. Those are two different facts, and most of the trouble comes from treating them as one.

Pausing shows it best. `ShowNextQuestion` returns at once when `IsPaused` is true, and `InvokeNextQuestionLoad` clears the flag and returns when it fires during a pause. The comments say a later call can then schedule the load, but nothing here makes that call: the `IsPaused` setter stores the value and raises the change notification, and that is all. Both methods are protected, so a screen cannot ask for them directly either.

Take a round with a score of 1, where the current question has no further info and is answered correctly. Today `Score` becomes 2 and a load is set for 2000 ms. If the quiz is paused at 500 ms and the timer fires during the pause, the flag is cleared and the request is gone. After the pause the same answered question stays up. One public way to push on is `ShowFurtherInfoOrNextQuestion`, which adds a point on every call here, so that way the score becomes 3 for two correct answers.

That wrong number matters, because `EndQuiz` passes `results.Score` to the level's completion record. So I want the score tied to the answered question, not to the number of calls. I remember which question has been scored and skip the increment when the current one is already that question. Loading any question forgets it, so a fresh round scores normally.

For the pause, I keep the due move as its own piece of state: a nullable delay that is null when nothing is owed. `ShowNextQuestion` records it before looking at the pause, the timer callback leaves it alone while paused, and the `IsPaused` setter tries to schedule it when the pause ends. In the example the score stays 2, the 2000 ms delay starts again on return and the next question follows. If the pause ends before the original timer fires, the loading flag is still set, no second timer starts and the first one does the work.

I considered storing the remaining part of the delay instead. It needs a clock and gives little: someone who comes back after a pause benefits from seeing the feedback for the full two seconds again. A continuation from further info has a delay of 0, so there it loads as soon as the dispatcher gets to it.

The second problem is a timer that outlives its round. `ResetQuiz` touches neither the flag nor the scheduled callback. If a round is left one second after an answer and a new one starts straight away with `StartQuiz(0, 0)`, the old callback fires into the new round and moves it past its first question before that is answered. Before the new round starts, `ResetQuiz` has set `_currentQuestion` to null, so a callback in that gap has no question to work from either. The only thing I know of the dispatcher is `TimedInvoke`, so I do not assume it can cancel. Each scheduled load carries a number instead, and resetting, starting or ending a round raises the current number, which makes older callbacks do nothing.

Dropping the timer on every reset would break something that works by luck today, though. The quiz screen calls `ResetQuiz(IsFinishing)`, so a recreated screen passes false and the questions keep their answers. If the screen is then started again at the same question, the surviving timer carries the round on. With plain cancellation that round would sit on an answered question. So `ResetQuiz(false)` takes a small checkpoint holding the answered question, the score and any delay that is due.

`StartQuiz` continues from the checkpoint only when it loads the same question object with the same score. Checking both is deliberate. The screen stores `Score` in its saved state, so a genuine restore should probably match, while `StartQuiz(0, 0)` after a correct first answer does not, because the checkpoint holds a score of 1, and it starts cleanly. A wrong first answer followed by `StartQuiz(0, 0)` does match and moves on, which is also what a surviving timer does now. The checkpoint is used once and lives only in memory, so nothing stored changes.

The further-info step needs the same care. The screen calls `ShowNextQuestionFromFurtherInfo` through a 100 ms timer, so two quick taps can queue it twice. Today the method never checks that any content is open, so a second call arriving after the first load moves past a question nobody has answered. I make it do nothing unless `ShowFurtherInfoContent` is true and there is a current question. The second condition covers a call landing between a reset and the restart: the content then stays open and the user can continue again.

`ShowFurtherInfoContent` also survives a reset that ends the round. The next round would begin with it still true, and setting it to true later would raise no notification. I clear the backing field in that case only, without a notification, as the method already does for `_currentQuestion`. The screen is probably being torn down at that moment and should not be told to animate anything. A recreated screen keeps the value, since it may still have to show that content.

Finally, a round that has ended should not end again through a late call, because that would record and save a second attempt. `IsFinished` looks like the natural guard, but it has a public setter and `StartQuiz` does not clear it, so relying on it would block a replay started without a reset. A private marker set in `EndQuiz` and cleared by both `StartQuiz` and `ResetQuiz` avoids that. `EndQuiz` itself stays callable as before, which matters because a test class derives from this one and calls `EndQuiz(false)` directly.

All public and protected signatures stay as they are, and `InvokeNextQuestionLoad` keeps its parameterless form, with the number check in a separate private method. What remains to be checked is whether the quiz screen has its own workaround on resume. If it calls `ShowFurtherInfoOrNextQuestion` after unpausing, the scored-question check and the loading flag make that harmless.

Tests should use a dispatcher that fires on demand. I would pin down a timer firing during a pause followed by one load after it, a repeated call leaving the score at 2, an old callback after `ResetQuiz()` and `StartQuiz()` having no effect, and a second call from closed further info being ignored. For recreation, `ResetQuiz(false)` with a matching restart should move on without another point, while a different score should start clean. A repeated call after the last question should not build a second attempt.

@@ -7,6 +7,10 @@
  * done, one pending opinion question is appended. After the final question, EndQuiz builds the
  * results, updates the level achievement, saves the attempt in the background and navigates to the
  * result page.
+ *
+ * A next question that falls due while the quiz is paused is remembered and scheduled once the
+ * pause ends. ResetQuiz drops any scheduled load; when the activity is only being recreated, it
+ * keeps a checkpoint of an answered question, and StartQuiz continues from there.
  */
 using GalaSoft.MvvmLight;
 using Ixsavik.Language;
@@ -37,6 +41,47 @@
         /// queue a second load.
         /// </summary>
         private bool _loadingNextQuestion = false;
+        /// <summary>
+        /// Time in milliseconds that the feedback on an answer stays up before the next question.
+        /// </summary>
+        private const int NextQuestionDelay = 2000;
+        /// <summary>
+        /// Delay of the next question that is due, or null when none is. Unlike
+        /// _loadingNextQuestion it stays set across a pause, so the load can be scheduled again.
+        /// </summary>
+        private int? _nextQuestionDelay = null;
+        /// <summary>
+        /// Number of the latest scheduled load. A callback with an older number belongs to a
+        /// cancelled load and does nothing.
+        /// </summary>
+        private int _loadTicket = 0;
+        /// <summary>
+        /// The question that has already been scored, so that a repeated request cannot score it
+        /// again. Cleared whenever a question is loaded.
+        /// </summary>
+        private QuestionViewModel _answeredQuestion = null;
+        /// <summary>
+        /// Set by EndQuiz until the next start or reset. IsFinished is not used for this because
+        /// StartQuiz does not clear it.
+        /// </summary>
+        private bool _roundEnded = false;
+        /// <summary>
+        /// Left by ResetQuiz for a recreated activity and used up by the next StartQuiz.
+        /// </summary>
+        private RoundCheckpoint _checkpoint = null;
+
+        /// <summary>
+        /// Where a round stood when it was interrupted after an answer.
+        /// </summary>
+        private class RoundCheckpoint
+        {
+            public QuestionViewModel Question { get; set; }
+            public int Score { get; set; }
+            /// <summary>
+            /// Null when the round was still showing further info.
+            /// </summary>
+            public int? NextQuestionDelay { get; set; }
+        }
 
         private readonly List<string> _feedbackTextPositive = new List<string>();
         private readonly List<string> _feedbackTextNegative = new List<string>();
@@ -297,6 +342,12 @@
                 {
                     _isPaused = value;
                     RaisePropertyChanged(() => IsPaused);
+                    if (!value)
+                    {
+                        // Picks up a next question that fell due during the pause. Without one,
+                        // or with its timer still running, this does nothing.
+                        ScheduleNextQuestion();
+                    }
                 }
             }
         }
@@ -305,7 +356,8 @@
         #region Methods
         /// <summary>
         /// index and score allow resuming mid-round. index is used without a bounds check, so it
-        /// must be below Questions.Count.
+        /// must be below Questions.Count. If ResetQuiz left a checkpoint for the same question and
+        /// score, the round continues after that answer instead of scoring it again.
         /// </summary>
         public void StartQuiz(int index = 0, int score = 0)
         {
@@ -327,17 +379,63 @@
                 return;
             }
             IsRunning = true;
+
+            // The checkpoint is valid for one start only, whether it matches or not.
+            var checkpoint = _checkpoint;
+            _checkpoint = null;
+
+            // Nothing scheduled earlier may advance the round that starts here.
+            CancelNextQuestion();
+            _roundEnded = false;
 
             CurrentQuestionIndex = index;
             Score = score;
 
             LoadCurrentQuestion();
 
+            // A different question or score means a new start, not a continued round.
+            if (checkpoint != null && checkpoint.Question == CurrentQuestion && checkpoint.Score == score)
+            {
+                RestoreCheckpoint(checkpoint);
+            }
+
             Log.Console("Start Quiz");
         }
 
+        /// <summary>
+        /// Returns null unless the current question of an open round has been answered; an
+        /// unanswered question needs nothing beyond the index and score.
+        /// </summary>
+        private RoundCheckpoint CreateCheckpoint()
+        {
+            if (_roundEnded || !IsCurrentQuestionAnswered())
+            {
+                return null;
+            }
+            return new RoundCheckpoint
+            {
+                Question = _currentQuestion,
+                Score = Score,
+                NextQuestionDelay = _nextQuestionDelay
+            };
+        }
+
+        private void RestoreCheckpoint(RoundCheckpoint checkpoint)
+        {
+            _answeredQuestion = checkpoint.Question;
+            _nextQuestionDelay = checkpoint.NextQuestionDelay;
+            // While paused this only keeps the delay; the load follows when the pause ends.
+            ScheduleNextQuestion();
+        }
+
+        private bool IsCurrentQuestionAnswered()
+        {
+            return _answeredQuestion != null && _answeredQuestion == _currentQuestion;
+        }
+
         private void LoadCurrentQuestion()
         {
+            _answeredQuestion = null;
             CurrentQuestion = Questions[_currentQuestionIndex];
             if (CurrentQuestion.Model.QuestionTypeHelper == QuestionTypeEnum.MULTIPLE)
             {
@@ -370,6 +468,11 @@
             // below.
             CompletionState.UpdateLevelCompletion(results.Score, results.TotalCorrectAnswers, results.Success);
     
+            // From here on, late requests for a next question are ignored, so they cannot end the
+            // round and save its attempt a second time.
+            _roundEnded = true;
+            CancelNextQuestion();
+
             IsFinished = true;
 
             var attempt = new LevelAttempt();
@@ -449,15 +552,26 @@
             {
                 throw new Exception("ShowFurtherInfoOrNextQuestion: current question is not set");
             }
-            // Each call adds to Score, so this must run once per answered question. Opinion
+            // The last question stays current after the round has ended; it must not start
+            // anything again.
+            if (_roundEnded)
+            {
+                return;
+            }
+            // A question is scored on the first call only, so repeated calls are safe. Opinion
             // questions never score, even though AnswerIsCorrect returns true for them.
-            if (CurrentQuestion.AnswerIsCorrect && !CurrentQuestion.IsOpinionQuestion)
-            {
-                Score += 1;
+            if (!IsCurrentQuestionAnswered())
+            {
+                _answeredQuestion = CurrentQuestion;
+                if (CurrentQuestion.AnswerIsCorrect && !CurrentQuestion.IsOpinionQuestion)
+                {
+                    Score += 1;
+                }
             }
             // With further info, the view shows that content and waits for
             // ShowNextQuestionFromFurtherInfo; otherwise the next question follows after a delay.
-            if (CurrentQuestion.Model.HasFurtherInfoContent())
+            // Once the next question is due, the content has been left and is not opened again.
+            if (_nextQuestionDelay == null && CurrentQuestion.Model.HasFurtherInfoContent())
             {
                 ShowFurtherInfoContent = true;
             }
@@ -467,34 +581,83 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the further-info content. Does nothing when none is open, so a second call for
+        /// the same content cannot skip the question that follows it.
+        /// </summary>
         public void ShowNextQuestionFromFurtherInfo()
         {
+            // Between a reset and the next start there is no current question. The content then
+            // stays open, and the user can continue from it after the start.
+            if (!ShowFurtherInfoContent || CurrentQuestion == null)
+            {
+                return;
+            }
             ShowFurtherInfoContent = false;
-            // Loads immediately, unlike the 2000 ms delay used straight after an answer.
+            // Loads immediately, unlike the delay used straight after an answer.
             ShowNextQuestion(false);
         }
 
+        /// <summary>
+        /// Marks the next question as due and schedules it. While paused it only becomes due, and
+        /// the end of the pause schedules it.
+        /// </summary>
         protected void ShowNextQuestion(bool withDelay)
         {
-            // While paused, nothing is scheduled and the flag below stays clear, so a later call
-            // can still schedule the load.
-            if (IsPaused)
-            {
-                return;
-            }
-            if (_loadingNextQuestion)
+            if (_roundEnded)
+            {
+                return;
+            }
+            // A repeated request keeps the delay of the first one.
+            if (_nextQuestionDelay == null)
+            {
+                _nextQuestionDelay = withDelay ? NextQuestionDelay : 0;
+            }
+            ScheduleNextQuestion();
+        }
+
+        /// <summary>
+        /// Starts the timer for the question that is due, unless the quiz is paused or a timer is
+        /// already running. After a pause the full delay starts again.
+        /// </summary>
+        private void ScheduleNextQuestion()
+        {
+            if (_nextQuestionDelay == null || IsPaused || _loadingNextQuestion)
             {
                 return;
             }
             _loadingNextQuestion = true;
-            var delay = withDelay ? 2000 : 0; //milliseconds
+            _loadTicket++;
+            var ticket = _loadTicket;
             // After the delay, the load runs on the main thread through the dispatcher.
-            MainThreadHelper.Dispatcher.TimedInvoke(delay, InvokeNextQuestionLoad);
-        }
-
-        /// <summary>
-        /// While paused, this clears the flag and returns, so ShowNextQuestion can ask for the
-        /// next question again.
+            MainThreadHelper.Dispatcher.TimedInvoke(_nextQuestionDelay.Value, () => HandleLoadTimer(ticket));
+        }
+
+        private void HandleLoadTimer(int ticket)
+        {
+            // The load was cancelled, and a newer one may be running by now, so its flag is left
+            // alone.
+            if (ticket != _loadTicket)
+            {
+                return;
+            }
+            InvokeNextQuestionLoad();
+        }
+
+        /// <summary>
+        /// Forgets the question that is due. A timer that is already running still fires, but its
+        /// ticket is outdated by then.
+        /// </summary>
+        private void CancelNextQuestion()
+        {
+            _loadTicket++;
+            _loadingNextQuestion = false;
+            _nextQuestionDelay = null;
+        }
+
+        /// <summary>
+        /// While paused, this clears the flag and returns. The question stays due, so the end of
+        /// the pause schedules it again.
         /// </summary>
         protected void InvokeNextQuestionLoad()
         {
@@ -503,6 +666,7 @@
             {
                 return;
             }
+            _nextQuestionDelay = null;
 
             // Appends at most one opinion question per round: afterwards the current question is
             // an opinion question, so this test fails and the round ends. For example, with 5
@@ -529,10 +693,16 @@
         /// <summary>
         /// By default, leaving an unfinished quiz still ends it, which records and saves the
         /// attempt but shows no results. A quiz that ends gets fresh questions, so the next round
-        /// starts without answers; a recreated activity keeps them.
+        /// starts without answers; a recreated activity keeps them, along with a checkpoint if the
+        /// current question was already answered.
         /// </summary>
         public void ResetQuiz(bool isEndingQuiz = true)
         {
+            // The checkpoint is taken first, because everything it records is cleared below.
+            _checkpoint = isEndingQuiz ? null : CreateCheckpoint();
+            // A load scheduled in this round must not run against the next one.
+            CancelNextQuestion();
+
             // EndQuiz runs before BuildQuestions because it reads the current answers.
             if (isEndingQuiz && !IsFinished)
             {
@@ -541,6 +711,10 @@
             if (isEndingQuiz)
             {
                 BuildQuestions();
+                // The next round must not open with this round's further info. The field is set
+                // directly, so a view that is being closed gets no notification. A recreated
+                // activity keeps the value and can show the content again.
+                _showFurtherInfoContent = false;
             }
 
             Score = 0;
@@ -550,6 +724,8 @@
             _currentQuestion = null;
             IsFinished = false;
             IsRunning = false;
+            _answeredQuestion = null;
+            _roundEnded = false;
             Success = false;
         }
 
